Subclasses of SwisSchemaSource can adjust each entity and each property while the schema is built, but relations offer no such extension point. A subclass that wants to rename a relation or annotate it cannot do so from within the source.

Subclasses should be able to adjust every relation, in both the forward and the reverse direction, with the loaded entities at its two ends to hand. This must also work when an end was not loaded. Metadata changed on one direction must not appear on the other. Sources that customise nothing should build the same schema as today.

The class already has an extension pattern: `DecorateProperty` is a protected virtual method with an empty body, and a subclass overrides it to alter a property. Its sibling for entities works the same way. Relations have no counterpart. `LoadRelations` is private and `GetSwisSchema` is not virtual, so a subclass cannot step in anywhere between building the relations and passing them to the `SwisSchema` constructor. Subclassing is a real use of this type, since `SwisSchemaSourceWithAllFeatures` derives from it.

The natural answer is a third hook in the same style, `DecorateRelation`, with an empty default body. I considered making `GetSwisSchema` virtual instead. That would force an override to work on a finished `SwisSchema` and to find each relation in it again, and it would not match the two hooks that subclasses already know. A delegate passed to a constructor would also work, but it would introduce a second way of customising the same build.

The hook needs more than the relation itself. A `SwisRelation` only carries the names `SourceType` and `TargetType`, whereas a useful display name probably depends on the entities behind them. I therefore pass both ends as `SwisEntity` arguments. For the reverse relation the two arguments swap, so the first argument always matches that relation's own `SourceType`. `DecorateProperty` likewise receives the owning entity before the item being adjusted, so the argument order is familiar.

To supply those entities, `LoadRelations` has to receive the dictionary that `LoadEntities` returns. `GetSwisSchema` already calls `LoadEntities` first, so the order of the two calls stays as it is and only the argument is new. However, the comment there says that the two loads do not depend on each other, and that stops being true. It has to say instead that entities come first because the relation hook receives them.

An end may name a type that is not in the dictionary. Skipping the hook in that case would leave some relations impossible to adjust for no obvious reason, and throwing would break builds that succeed today. I use `TryGetValue` and ignore its result, which leaves the variable null when the name is missing. The hook's documentation states that either entity can be null, so an override knows it has to check.

Metadata needs separate treatment. Today the forward and the reverse relation both take `Metadata = relMetadata`, so they hold the same dictionary object. Suppose a row's metadata is one pair, `Group` = `Storage`, and some code sets `Label` to `Child` on the forward relation. Under the present lines the reverse relation then also reads `Label` = `Child`. With the new lines the forward relation holds two pairs and the reverse relation still holds only `Group` = `Storage`. Without that separation, the second hook call would start from whatever the first one wrote.

Each direction therefore gets its own copy of `relMetadata`. The copy constructor would fall back to the default comparer if I passed only the source dictionary, and a lookup that ignores case could then start to fail. Passing `relMetadata.Comparer` keeps the key comparison of the dictionary being copied, whichever comparer that is. The cost is two small dictionaries per row, which I accept. The summary of `LoadRelations` says that both relations share the row's dictionary, so that sentence has to change too.

The key name arrays are a smaller case of the same sharing. When the row lists no target foreign keys, the reverse `TargetKeyNames` falls back to `sourcePrimaryKeyNames`, and the forward relation may hold that array as well. Assigning a new array in the hook affects one direction only, but writing into an element could affect both. I do not copy the arrays, because replacing the array is the ordinary way to change it. The hook's documentation says to do that.

The calls belong at the end of the loop body, after both relations are in their lists. The list key is read from `SourceType` before the hook runs, so an override that alters `SourceType` does not move the relation to another list. Calling the hook earlier would turn such an assignment into a silent regrouping. For a row from `A` to `B`, the hook runs first with `A`, `B` and the forward relation, then with `B`, `A` and the reverse one. If `B` was not loaded, the calls receive `A`, null and then null, `A`.

A test should use a subclass that records its calls over a fake proxy. It should check that one row gives two calls with the ends swapped, that a missing end arrives as null, and that a changed `DisplayName` shows up in the resulting schema. It should also check that a metadata value written on the forward relation is absent from the reverse one, and that metadata lookups still ignore case where they did before. Finally, a plain `SwisSchemaSource` should produce the same relations with the same metadata contents as it does now.

@@ -261,13 +261,13 @@
 
 
         /// <summary>
-        /// LoadRelations never reads the entities, so the two loads do not depend on each other;
-        /// the result pairs entities keyed by full name with relation lists keyed by entity type.
+        /// Entities are loaded first because LoadRelations hands them to DecorateRelation; the
+        /// result pairs entities keyed by full name with relation lists keyed by entity type.
         /// </summary>
         public SwisSchema GetSwisSchema()
         {
             var entities = LoadEntities();
-            var relations = LoadRelations();
+            var relations = LoadRelations(entities);
 
             return new SwisSchema(entities, relations);
         }
@@ -285,6 +285,29 @@
         /// before property metadata has been loaded.
         /// </summary>
         protected virtual void DecorateProperty(SwisEntity entity, SwisProperty property)
+        {
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called twice per relationship row: once for the forward relation
+        /// and once for the reverse one. All fields of the relation, including Metadata, are set by
+        /// then, and the relation is already filed under its SourceType, so changing SourceType
+        /// here does not move it to another entity.
+        /// </summary>
+        /// <param name="sourceEntity">
+        /// The entity named by the relation's SourceType, or null when it is not in the loaded
+        /// schema.
+        /// </param>
+        /// <param name="targetEntity">
+        /// The entity named by the relation's TargetType, or null when it is not in the loaded
+        /// schema.
+        /// </param>
+        /// <param name="relation">
+        /// The relation to adjust. Its Metadata belongs to this direction alone, but the key name
+        /// arrays can be shared with the opposite direction, so assign a new array instead of
+        /// writing into the existing one.
+        /// </param>
+        protected virtual void DecorateRelation(SwisEntity sourceEntity, SwisEntity targetEntity, SwisRelation relation)
         {
         }
 
@@ -640,9 +663,10 @@
         /// <summary>
         /// Each relationship row yields two relations: a forward one keyed by SourceType with
         /// IsDownToChild true, and a reverse one keyed by TargetType with source and target
-        /// swapped. Both share the row's metadata dictionary.
-        /// </summary>
-        private Dictionary<string, List<SwisRelation>> LoadRelations()
+        /// swapped. Each gets its own copy of the relationship's metadata and is passed to
+        /// DecorateRelation; the entities are only used to look up the two ends for that call.
+        /// </summary>
+        private Dictionary<string, List<SwisRelation>> LoadRelations(Dictionary<string, SwisEntity> entities)
         {
             var relationshipsMetadata = LoadRelationShipMetadata();
 
@@ -721,7 +745,9 @@
                     TargetCardinality = new SwisCardinality(row[ordinalTargetCardinalityMin].ToString(), row[ordinalTargetCardinalityMax].ToString()),
                     SourceKeyNames = sourcePrimaryKeyNames,
                     TargetKeyNames = sourceForeignKeyNames,
-                    Metadata = relMetadata
+                    // Copied for each direction, so that DecorateRelation can change one without
+                    // affecting the other; the comparer is kept.
+                    Metadata = new Dictionary<string, string>(relMetadata, relMetadata.Comparer)
                 };
                 // The reverse relation falls back when the row lists no target keys. For example,
                 // source primary [ID], source foreign [NodeID] and empty target lists give
@@ -739,7 +765,7 @@
                     TargetCardinality = new SwisCardinality(row[ordinalSourceCardinalityMin].ToString(), row[ordinalSourceCardinalityMax].ToString()),
                     SourceKeyNames = targetPrimaryKeyNames.Any() ? targetPrimaryKeyNames : sourceForeignKeyNames,
                     TargetKeyNames = targetForeignKeyNames.Any() ? targetForeignKeyNames : sourcePrimaryKeyNames,
-                    Metadata = relMetadata
+                    Metadata = new Dictionary<string, string>(relMetadata, relMetadata.Comparer)
                 };
 
                 List<SwisRelation> relationList;
@@ -759,6 +785,19 @@
                 }
 
                 reverseRelationList.Add(reverseRelation);
+
+                // A failed TryGetValue leaves the entity null, and the hook is still called, so
+                // relations to types outside the loaded schema can be adjusted too.
+                SwisEntity sourceEntity;
+                entities.TryGetValue(relation.SourceType, out sourceEntity);
+
+                SwisEntity targetEntity;
+                entities.TryGetValue(relation.TargetType, out targetEntity);
+
+                // The ends are swapped for the reverse relation, matching its own SourceType and
+                // TargetType.
+                DecorateRelation(sourceEntity, targetEntity, relation);
+                DecorateRelation(targetEntity, sourceEntity, reverseRelation);
             }
 
             // Merges both maps. GroupBy joins keys that differ only in case and keeps input order,
